The game tests mostly drive the ordinary paths, so the boundaries the game has to cope with go unchecked. Nothing covers saved progress at its lowest or highest value on the level select screen, or a fail-popup setting other than 2. Nothing reopens the pause dialog after its own button closed it, or touches a spot that is not a button. Tilt is only tried as a positive or over-long vector, never zero or reversed. Screen scaling is never run on an exact 1024×768 ratio. These edge inputs should be pinned down so a regression in any of them fails a test.

Every test here boots the game or starts a level and then plays lines such as "wait 3.1", "tilt 0.6 0 0" or "touch 900 60 1". Each check uses one typical value. The level select test uses saved progress 5. The fail test sets adPopFailsAmount to 2. The tilt clamp test uses (3, 4). The scaling tests use 1920×1080 and 768×1024. Those values sit well inside each rule. They leave the ends of each rule untested, and the ends are where a comparison written with the wrong operator, or a division by a zero length, would break. I want to add cases at those ends, keep every existing check, and assert only what the existing cases already imply.

The level select theory now takes only the script type and always calls Boot(5). Its loop compares n <= 5 and n > 5 against the open and locked buttons. I will pass saved progress as a second theory argument and compare against that value. Progress 1 is the lowest. The first boot test shows a fresh Boot() reads LevelProgress.los as 1 with level 2 hidden, so under progress 1 every level from 2 to 20 must show its locked button. Progress 20 is the highest the loop covers, and every level must then be open. Both ends matter: an off-by-one such as < in place of <= hides the last level at progress 20 and nothing else. I will keep the rows for 5, so each script still runs the old case. The label check becomes "los " + saved, so for saved 1 it expects "los 1" where today it always expects "los 5". The tail of the test still raises los to 20 and checks that every level opens. For saved 20 that step changes nothing, which is itself worth confirming.

The fail test hard-codes adPopFailsAmount = 2 and checks fail % 2 == 0 against interstitialPending. Its name already promises "pending every Nth fail", but it only tries N = 2. I will make the amount a theory argument with values 1, 2 and 3 and check fail % every == 0. With 1, every fail must leave an interstitial pending. That edge case probably hides a bug most easily, because a counter reset with the wrong order of increment and compare would make it never fire or fire every other time. With 3, the pending fails are 3 and 6. I will leave the ad check, fail % 3 == 0, untouched. The test name says it follows every third call whatever the amount. That is probably counter driven through AdCounter.schet, so the new rows also show the two rules do not disturb each other. The comment has to be rewritten, because it now names only the amount 2.

For the back key, the two existing tests cover opening with Escape and closing with the button, then opening and closing with Escape twice and reopening. They do not cover closing with the button and then pressing Escape again. If the button hides the dialog but leaves the key handler thinking one is open, the next press would close a dialog that is not shown. If the handler creates a fresh dialog each time, there would be two. Dialogs() counts active objects named preClose, and FindObjectsOfTypeAll also sees inactive ones, so counting exactly 1 guards against stacking. The new test plays Escape, click preClose, Escape and expects one dialog with timeScale 0.0001. A further Escape must close it and restore timeScale to 1.

Tilt steering is checked only with x = 0.6, giving 0.3. I will add a theory on the same level 2 with saved 3, taking the whole tilt line and the expected steer. The rows are (0.6, 0.3), (-0.6, -0.3) and (0, 0). The negative row catches any abs or clamp that drops the sign. Halving 0.6f or -0.6f is exact in float, so an exact equality holds as it does today. The zero row would be trivially true if steer started at 0. So I will set AxisCarController.steer to 7 first, as the off-ground test does, and the zero row then shows a level tilt on the ground actively steers straight.

Touch driving only ever touches points inside buttons. The first touch test shows that a frame with no touch resets steer, throtle and brakes and greys the left texture. It also shows throtle falls back to 0 when only brakes are held. A touch that hits no button is a different input from no touch at all, because the touch loop runs but matches nothing. That is exactly where a leftover value from a previous branch could survive. I will hold throtle and then left, and then touch (500, 300). That point is probably outside every button: the driving buttons sit in the row at y = 60 and go menu is at (470, 630). After it, all three values must be 0 and left must be grey again.

The clamp test for tilt checks (3, 4) becoming (0.6, 0.8) for one frame. Together with the three-frame test, it fixes the mapping per frame as a cube move of x = −tilt.y / 6 and z = tilt.x / 6 from an origin start. For "tilt 3 4 0" that gives (−0.8/6, 0.6/6), about (−0.1333, 0.1). Three inputs are untested. A zero tilt is the classic failure of a clamp written as a normalise: zero divided by zero length gives NaN, and a NaN position would quietly break everything after it. With the theory the zero row expects (0, 0). NaN fails the rounded comparison, so that case is pinned. A tilt of exactly unit length, (0.6, 0.8), must pass unchanged and land at the same (−0.8/6, 0.6/6) as the clamped (3, 4). That catches a clamp that scales every vector rather than only those longer than 1. A long reversed tilt, (−3, −4), must land at (0.8/6, −0.6/6). That catches a clamp that loses the sign. The expected values are constant float expressions, which attributes accept.

The scaling tests show both branches. With a wide screen the height bounds the scale, 1080 / 768 = 1.40625, and the x offset is (1920 − 1440) / 2 = 240. With a narrow screen the width bounds it, 768 / 1024 = 0.75, and the y offset is (1024 − 576) / 2 = 224. The untested point is the exact 4:3 ratio where the two branches meet. There, whichever branch takes the tie, the scale is the same and both offsets must be 0. I will check 1024×768, giving scale 1 and offsets (0, 0), and 2048×1536, giving 2048 / 1024 = 1536 / 768 = 2 and offsets (2048 − 2048) / 2 = 0. A branch that picked the wrong side on a tie with a stale ratio would show up as a nonzero offset. EndGUI is called once to leave the matrix stack balanced, as the wide-screen test does.

I considered putting all the new tilt and touch checks into the existing tests as further steps. I ruled it out because each existing test builds state, such as going from level 2 to the menu and then to level 3. A failure midway would then hide the edge case and make the report vague. Separate facts and theories keep each boundary in its own named case. Reusing the existing theories, level select and fail ads, is different. There the new values are simply more rows of the same rule, and parameterising keeps the old row while adding the ends.

Nothing outside the tests needs to change. Every call the new cases make is already made elsewhere in the file in the same way: Boot, StartLevel, Play with the same line forms, Get, Find, Dialogs, the static fields of AxisCarController, LevelProgress and Screen, and SKales.BeginGUI and EndGUI. No import is needed. No existing assertion is dropped or loosened. The level select and fail tests keep their old values as rows and only gain new ones.

The names should say which edge each case pins down. The tilt theory names the zero and reversed inputs, the touch test names the missed button, and the scaling theory names the 4:3 screen. A failure then points to the broken boundary without reading the body. Comments that become false, the level select loop comment and the fail amount comment, are rewritten to state the general rule with the new values as examples.

@@ -38,22 +38,26 @@
 		Assert.NotNull(GameObject.Find("level select"));
 	}
 
-	[Theory, InlineData(typeof(Menu)), InlineData(typeof(LevelMenu))]
-	public void LevelSelect_ShowsLevelsUpToSavedProgress(Type script)
-	{
-		Boot(5);
+	[Theory]
+	[InlineData(typeof(Menu), 5), InlineData(typeof(LevelMenu), 5)]
+	[InlineData(typeof(Menu), 1), InlineData(typeof(LevelMenu), 1)]
+	[InlineData(typeof(Menu), 20), InlineData(typeof(LevelMenu), 20)]
+	public void LevelSelect_ShowsLevelsUpToSavedProgress(Type script, int saved)
+	{
+		Boot(saved);
 		// Only the script under test stays enabled, since Scenes gives Menu and LevelMenu the same
 		// buttons.
 		foreach (var c in Until("level select").GetComponents<MonoBehaviour>()) c.enabled = c.GetType() == script;
 		Play("wait 0.02");
 		for (int n = 2; n <= 20; n++)
 		{
-			// With saved progress 5, levels 2 to 5 show their open button and levels 6 to 20 their
-			// locked one.
-			Assert.Equal(n <= 5, Find("level " + n).activeSelf);
-			Assert.Equal(n > 5, Find("nolevel " + n).activeSelf);
+			// Levels 2 up to the saved progress show their open button and the rest their locked
+			// one: progress 5 opens 2 to 5, progress 1 locks every level from 2, and progress 20
+			// opens them all.
+			Assert.Equal(n <= saved, Find("level " + n).activeSelf);
+			Assert.Equal(n > saved, Find("nolevel " + n).activeSelf);
 		}
-		Assert.Equal("los 5", Get<GUIText>("los").text);
+		Assert.Equal("los " + saved, Get<GUIText>("los").text);
 		LevelProgress.los = 20;
 		Play("wait 0.02");
 		// Range(2, 19) covers levels 2 to 20.
@@ -158,13 +162,14 @@
 		Assert.Equal(3, Count("IAS_Manager.ResetMainBanners()"));
 	}
 
-	[Fact]
-	public void LevelFailed_AdEveryThirdCallAndPendingEveryNthFail()
-	{
-		StartLevel(1);
-		LevelProgress.Instance.adPopFailsAmount = 2;
-		// With adPopFailsAmount 2, fails 2, 4 and 6 leave an interstitial pending, and an ad shows
-		// on fails 3 and 6.
+	[Theory, InlineData(1), InlineData(2), InlineData(3)]
+	public void LevelFailed_AdEveryThirdCallAndPendingEveryNthFail(int every)
+	{
+		StartLevel(1);
+		LevelProgress.Instance.adPopFailsAmount = every;
+		// An ad shows on fails 3 and 6 whatever adPopFailsAmount is, and a fail leaves an
+		// interstitial pending when its number is a multiple of adPopFailsAmount: every fail for
+		// 1, fails 2, 4 and 6 for 2, and fails 3 and 6 for 3.
 		for (int fail = 1; fail <= 6; fail++)
 		{
 			// Cleared each round, so the assert sees only this fail.
@@ -172,7 +177,7 @@
 			int ads = Count("showInterstitial");
 			Play("open fail", "wait 0.02");
 			Assert.Equal(fail % 3 == 0, Count("showInterstitial") > ads);
-			Assert.Equal(fail % 2 == 0, LevelProgress.Instance.interstitialPending);
+			Assert.Equal(fail % every == 0, LevelProgress.Instance.interstitialPending);
 			Play("click restart", "wait 3.1");
 		}
 	}
@@ -203,6 +208,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Play("key Escape");
 		Assert.Equal(1, Dialogs());
+	}
+
+	[Fact]
+	public void BackKey_ReopensAfterItsButtonClosesWithoutStacking()
+	{
+		Boot();
+		// Closing by the button, not by the key, must still let the next press open exactly one
+		// dialog, and the press after that close it.
+		Play("wait 3.1", "key Escape", "click preClose", "key Escape");
+		Assert.Equal(1, Dialogs());
+		Assert.Equal(0.0001f, Time.timeScale);
+		Play("key Escape");
+		Assert.Equal(0, Dialogs());
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -240,6 +259,28 @@
 		Assert.Equal(Color.green, Get<GUITexture>("left").color);
 	}
 
+	[Theory, InlineData("tilt 0.6 0 0", 0.3f), InlineData("tilt -0.6 0 0", -0.3f), InlineData("tilt 0 0 0", 0f)]
+	public void TouchDriving_TiltSteersBothWaysAndLevelTiltSteersStraight(string tilt, float steer)
+	{
+		StartLevel(2, saved: 3);
+		// Steering by tilt is half its x on either side. Starting from 7 shows that a level tilt
+		// sets the steer back to 0 rather than leaving it.
+		AxisCarController.steer = 7;
+		Play(tilt, "wait 0.02");
+		Assert.Equal(steer, AxisCarController.steer);
+	}
+
+	[Fact]
+	public void TouchDriving_TouchOffEveryButtonLeavesTheCarIdle()
+	{
+		StartLevel(1);
+		// (500, 300) lies outside every button Scenes.Level places, so after throtle and left are
+		// held it acts as no touch at all.
+		Play("touch 900 60 1", "touch 60 60 1", "touch 500 300 1");
+		Assert.Equal((0f, 0f, 0f), (AxisCarController.steer, AxisCarController.throtle, AxisCarController.brakes));
+		Assert.Equal(Color.grey, Get<GUITexture>("left").color);
+	}
+
 	[Theory, InlineData(1), InlineData(2), InlineData(3)]
 	public void TouchDriving_ControlsDoNothingWhileIoIsOffGround(int level)
 	{
@@ -297,6 +338,21 @@
 		var moved = Get<Transform>("cube").position;
 		Assert.Equal(-0.8f / 6, moved.x, 4);
 		Assert.Equal(0.6f / 6, moved.z, 4);
+	}
+
+	[Theory]
+	[InlineData("tilt 0 0 0", 0f, 0f)]
+	[InlineData("tilt 0.6 0.8 0", -0.8f / 6, 0.6f / 6)]
+	[InlineData("tilt -3 -4 0", 0.8f / 6, -0.6f / 6)]
+	public void Tilt_ClampLeavesZeroAndUnitMovesAndKeepsDirection(string tilt, float x, float z)
+	{
+		Boot();
+		// A zero tilt must not move the cube, a tilt already of length 1 is kept as it is, and a
+		// long tilt pointing the other way is shortened to (-0.6, -0.8), not turned round.
+		Play("wait 3.1", tilt, "wait 0.02");
+		var moved = Get<Transform>("cube").position;
+		Assert.Equal(x, moved.x, 4);
+		Assert.Equal(z, moved.z, 4);
 	}
 
 	[Fact]
@@ -349,6 +405,19 @@
 		Assert.Throws<ArgumentOutOfRangeException>(SKales.EndGUI);
 	}
 
+	[Theory, InlineData(1024, 768, 1f), InlineData(2048, 1536, 2f)]
+	public void Hud_SKalesOnAFourByThreeScreenNeedsNoCentring(int width, int height, float scale)
+	{
+		Boot();
+		Screen.width = width;
+		Screen.height = height;
+		SKales.BeginGUI();
+		// Width and height give the same scale, so whichever bounds it there is no margin to
+		// centre by.
+		Assert.Equal((scale, scale, 0f, 0f), (GUI.matrix[0, 0], GUI.matrix[1, 1], GUI.matrix[0, 3], GUI.matrix[1, 3]));
+		SKales.EndGUI();
+	}
+
 	[Fact]
 	public void Levelmen_ResetsBannersUnlessReloadIASIsOff()
 	{
